When an emote is enlarged or tilted, artwork that reaches the border of its bitmap is cut off abruptly. The outer half source pixel on each side goes missing, and slanted borders show hard stair steps. The outline should fade smoothly into transparency and keep its outermost pixels. Emotes drawn at normal size without rotation must look exactly as they do today.

Each canvas pixel is mapped back to a position in the source bitmap, and that position is then either sampled bilinearly or skipped. The skip test accepts only positions from 0 to PixelSize - 1 on both axes. Those numbers are the centres of the first and last source pixels, not the borders of the image: because of the - 0.5f in the mapping, the image really spans from -0.5 to PixelSize - 0.5. Everything in that outer half pixel is dropped. The cut is also all or nothing, so a position just inside takes the full border colour while one just outside gets nothing. Along a tilted border that alternation is what makes the stair steps.

I want pixels beyond the bitmap to count as fully transparent neighbours in the same bilinear blend. A position contributes as long as at least one of its four neighbours is real, which means anything strictly between -1 and PixelSize. The obvious alternative is to relax the test and keep clamping neighbours to the last row and column, as x1 and y1 already do. That would recover the missing half pixel but stretch the border colour outward at full strength, so the steps would stay. Fading towards zero solves both, and since the channels are premultiplied, colour and alpha drop together with no dark or bright fringe.

Take a border column whose alpha is 200, with sourceY on a whole row. At sourceX -0.5, which is where the image's left edge maps, the present test skips the pixel and it stays at 0. With the new sampling x0 is -1 and fx is 0.5, so the result is 0 * 0.5 + 200 * 0.5 = 100. On the far side, sourceX 81.25 is skipped today because it exceeds 81; it will blend three quarters of column 81 with one quarter of nothing and give 150. At sourceX 0 both versions give 200.

One detail has to change along with the bounds. The cast to int truncates towards zero, so -0.5 would become column 0 with a negative fraction. The column and row therefore need MathF.Floor, and the neighbour lookup has to answer 0 for coordinates outside the bitmap instead of reading there. I put that lookup in a small helper so the four reads stay legible. It adds a bounds check per read, which I accept for a bitmap this small.

Inside the old range the weights and the order of arithmetic are unchanged, so results there are identical, and pinned emotes, which can be shown at scale 1 and rotation 0, should land on whole source pixels and look the same. Artwork with a transparent border also gains nothing, since it blends zero with zero. The faintest outer fringe may still fall beyond the canvas if its box fits the image tightly; that seems a minor loss and not worth a larger window. A test should pin an opaque square at three settings: unscaled it matches the source byte for byte, enlarged its border pixels have partial alpha, and tilted its border shows intermediate alpha values with no colour channel above alpha.

@@ -321,22 +321,23 @@
                 float oldY = -sin * rotatedXCenter + cos * rotatedYCenter;
                 float sourceX = (oldX - dy) * scale - 0.5f;
                 float sourceY = (oldY - startY) * scale - 0.5f;
-                // Samples that land outside the source are skipped and stay transparent from the
-                // earlier Clear.
-                if (sourceX < 0 || sourceX > PixelSize - 1 || sourceY < 0 || sourceY > PixelSize - 1) continue;
-                // Bilinear sampling uses the four surrounding source pixels; x1 and y1 are clamped
-                // so the last row and column don't read past the bitmap.
-                int x0 = (int)sourceX, x1 = Math.Min(x0 + 1, PixelSize - 1), y0 = (int)sourceY, y1 = Math.Min(y0 + 1, PixelSize - 1);
+                // Samples a full pixel or more outside the source touch none of its pixels; they
+                // are skipped and stay transparent from the earlier Clear.
+                if (sourceX <= -1 || sourceX >= PixelSize || sourceY <= -1 || sourceY >= PixelSize) continue;
+                // Bilinear sampling uses the four surrounding source pixels. Floor, unlike a plain
+                // cast, puts a sample at -0.5 between column -1 and column 0; neighbours outside
+                // the bitmap count as transparent, so the border fades out instead of stepping.
+                int x0 = (int)MathF.Floor(sourceX), y0 = (int)MathF.Floor(sourceY);
                 float fx = sourceX - x0, fy = sourceY - y0;
                 int targetIndex = (y * MaxDisplayPixelSize + x) * 4;
-                int top0 = (y0 * PixelSize + x0) * 4, top1 = (y0 * PixelSize + x1) * 4;
-                int bottom0 = (y1 * PixelSize + x0) * 4, bottom1 = (y1 * PixelSize + x1) * 4;
                 // All four premultiplied channels are interpolated the same way, so colour and
                 // alpha stay consistent at the edges.
                 for (int channel = 0; channel < 4; channel++)
                 {
-                    float topValue = source[top0 + channel] * (1 - fx) + source[top1 + channel] * fx;
-                    float bottomValue = source[bottom0 + channel] * (1 - fx) + source[bottom1 + channel] * fx;
+                    float topValue = SourceChannel(source, x0, y0, channel) * (1 - fx) +
+                                     SourceChannel(source, x0 + 1, y0, channel) * fx;
+                    float bottomValue = SourceChannel(source, x0, y0 + 1, channel) * (1 - fx) +
+                                        SourceChannel(source, x0 + 1, y0 + 1, channel) * fx;
                     target[targetIndex + channel] = (byte)Math.Clamp((int)MathF.Round(topValue * (1 - fy) + bottomValue * fy), 0, 255);
                 }
             }
@@ -354,6 +355,15 @@
         // stored offset is -41.
         lastWindowOffsetY = top + (bottomPivot ? dx : 0);
     }
+
+    /// <summary>
+    /// Reads one channel of a source pixel; coordinates outside the bitmap read as 0, which is
+    /// fully transparent in premultiplied form.
+    /// </summary>
+    private static byte SourceChannel(ReadOnlySpan<byte> source, int x, int y, int channel) =>
+        x < 0 || x >= PixelSize || y < 0 || y >= PixelSize
+            ? (byte)0
+            : source[(y * PixelSize + x) * 4 + channel];
 
     /// <summary>
     /// Hides the window without freeing anything; the next ShowAt pushes the contents again and
